The loyalty settings object reads its stored values only once, when it is created. After someone changes properties on it and then wants to abandon those changes, or after the LOYALTY section is saved from elsewhere, the object cannot return to what is stored; the caller has to throw it away and build another. Let an existing settings object be brought back to the stored state on request, including order gains and buying for points. If nothing is stored, it should return to the defaults a new object has. A failed read must not leave it half refreshed. Creating and saving must keep working as today.

Today all reading sits in the constructor. It creates the two nested settings, asks the business core for the LOYALTY section, returns early if there is none, and otherwise fills the three flags and lets each nested object load itself. Saving is a public operation that can be repeated at any time, but its counterpart is tied to construction. That asymmetry is the whole problem: the object can push its state to the store as often as it likes and pull it only once.

This matters because the object is edited in place. The module control in the designer copies checkbox values such as ModuleEnabled and AutoCreateAccount into its setting, and then calls SaveSetting. Once the properties are overwritten and the user decides against saving, the object no longer knows the stored values. Building a replacement works, but everybody who holds the old instance then keeps the abandoned values.

I want a public LoadSetting next to SaveSetting, with the constructor simply calling it. Keeping the constructor code and adding a second copy for refreshing would be a smaller step, but the key names and defaults would then be written out twice for reading and could drift apart. With one path, a refreshed object and a new one agree by construction. The method is not virtual, so calling it from the constructor is harmless as long as _BusinessCore is assigned first, which it is.

The early return cannot simply move along. In a constructor, leaving when the section is null is right, since the flags are still false and the nested objects are fresh. On an object already in use, the same return would leave edited flags in place. So the new method starts from false for all three flags, overrides them only when a section exists, and assigns them in both cases.

The nested settings need the same care. Calling Load again on the existing GainForOrderSetting and BuyingForPointsSetting would probably work when a section exists, but with no section there is nothing to load from, and I would need some way to reset them. Creating new instances gives exactly what the constructor gives now. The price is that a reference to a nested object taken before the refresh is no longer the current one, so edits made through it would not be saved. I put that into the comments on both properties. Code that reaches them through the setting each time, as the designer does with SelectedDepartment, is unaffected.

I also read everything into locals before touching any property. If a nested Load throws, an existing object keeps its previous values as a whole instead of mixing stored flags with edited nested settings. During construction the exception still leaves the constructor as it does now, and the order of reads is the same: nested objects created first, then the section lookup, then the flags, then the two loads.

Take a store with MODULEENABLED true and AUTOCREATEACCOUNT false, and a caller that sets ModuleEnabled to false and AutoCreateAccount to true without saving. Under the present lines the object stays at false and true for good; after LoadSetting it is back at true and false. Now take a store with no LOYALTY section and a caller that sets ModuleEnabled to true. Today it stays true; with the new method it returns to false, the same as a newly created object. Plain construction gives identical values before and after in both situations.

Tests should pin down those two cases, plus one where a nested value is changed and then discarded, and one where a second instance saves and the first picks the values up. That last one rests on GetGlobalSettSection returning current data rather than an outdated section, which still has to be checked. Stored keys, their defaults and SaveSetting stay untouched, so data already saved reads as before. The class comment says loading happens at creation, so it has to mention the refresh too.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Nastaveni vernostniho (bodoveho) programu obchodu: zapnuti, zakladani vernostnich uctu, ziskavani
 	/// bodu za objednavky (GainForOrderSetting) a nakup za body (BuyingForPointsSetting). Nacte se pri
-	/// vytvoreni ze sekce globalniho nastaveni LOYALTY, SaveSetting ji zapise (zalozi, chybi-li).
+	/// vytvoreni ze sekce globalniho nastaveni LOYALTY, LoadSetting ji nacte znovu a zahodi neulozene
+	/// zmeny, SaveSetting ji zapise (zalozi, chybi-li).
 	/// </summary>
 	public class LoyaltySetting
 	{
@@ -15,16 +16,7 @@
 		public LoyaltySetting(BusinessCore inBusinessCore)
 		{
 			_BusinessCore = inBusinessCore;
-			GainForOrderSetting = new GainForOrderSetting();
-			BuyingForPointsSetting = new BuyingForPointsSetting(inBusinessCore);
-			GlobalSettSection section = inBusinessCore.GetGlobalSettSection(SECTION_CODE);
-			if (section == null)
-				return;
-			ModuleEnabled = section.FindValue(SUBSECTION_COMMON, "MODULEENABLED", false);
-			AutoCreateAccount = section.FindValue(SUBSECTION_COMMON, "AUTOCREATEACCOUNT", false);
-			FreeDeliveryOnProductForPoints = section.FindValue(SUBSECTION_COMMON, "FREEDELIVERYONPRODUCTFORPOINTS", false);
-			GainForOrderSetting.Load(section);
-			BuyingForPointsSetting.Load(section);
+			LoadSetting();
 		}
 
 		/// <summary>
@@ -42,8 +34,14 @@
 		/// </summary>
 		public bool FreeDeliveryOnProductForPoints { get; set; }
 
+		/// <summary>
+		/// Ziskavani bodu za objednavky. LoadSetting vytvori novou instanci, drive ziskana uz neplati.
+		/// </summary>
 		public GainForOrderSetting GainForOrderSetting { get; private set; }
 
+		/// <summary>
+		/// Nakup za body. LoadSetting vytvori novou instanci, drive ziskana uz neplati.
+		/// </summary>
 		public BuyingForPointsSetting BuyingForPointsSetting { get; private set; }
 
 		/// <summary>
@@ -65,5 +63,32 @@
 			BuyingForPointsSetting.Save(section);
 			section.Save();
 		}
+
+		/// <summary>
+		/// Nacte nastaveni ze sekce LOYALTY a zahodi neulozene zmeny. Chybi-li sekce, vrati vychozi hodnoty.
+		/// Vlastnosti se zmeni az po uspesnem nacteni vseho.
+		/// </summary>
+		public void LoadSetting()
+		{
+			GainForOrderSetting gainForOrder = new GainForOrderSetting();
+			BuyingForPointsSetting buyingForPoints = new BuyingForPointsSetting(_BusinessCore);
+			bool moduleEnabled = false;
+			bool autoCreateAccount = false;
+			bool freeDelivery = false;
+			GlobalSettSection section = _BusinessCore.GetGlobalSettSection(SECTION_CODE);
+			if (section != null)
+			{
+				moduleEnabled = section.FindValue(SUBSECTION_COMMON, "MODULEENABLED", false);
+				autoCreateAccount = section.FindValue(SUBSECTION_COMMON, "AUTOCREATEACCOUNT", false);
+				freeDelivery = section.FindValue(SUBSECTION_COMMON, "FREEDELIVERYONPRODUCTFORPOINTS", false);
+				gainForOrder.Load(section);
+				buyingForPoints.Load(section);
+			}
+			ModuleEnabled = moduleEnabled;
+			AutoCreateAccount = autoCreateAccount;
+			FreeDeliveryOnProductForPoints = freeDelivery;
+			GainForOrderSetting = gainForOrder;
+			BuyingForPointsSetting = buyingForPoints;
+		}
 	}
 }
